Days in the week control can only be set one check box at a time. Choosing Monday to Friday on an empty control takes five clicks, and listeners are told after every one.

Users should be able to right-click the control and pick every day, the weekdays or the weekend, invert the current choice, or clear it. The menu should mark the group that matches the current days. A choice that changes the days should notify listeners once, and a read-only control must not be changeable this way. Existing calls, the bit code and their notifications must stay as they are.

The control has two ways to change its days. A user ticks a box, and the shared CheckedChanged handler calls OnValueChanged for that box. Code can call Clear or SetBitCode, which set _isLocked while they write all seven boxes. The second way treats the week as a whole, but nothing offers it to the user, so a common pattern such as Monday to Friday has to be built box by box.

The cost is more than the clicks. Each click is its own notification, so a listener reacts to every step on the way to the selection the user wanted. One form in the program uses this event to switch its calendar button on and off according to IsSelected. Repeating that for intermediate states is harmless but pointless, and a listener that did more work would feel it.

The control already has the right building block. SetBitCode writes all seven boxes from one integer under the lock and raises nothing. Clear writes seven false values under the same lock and then raises one event. A group choice needs exactly that combination: write a whole week silently, then report once. So I put that pairing in a private SelectDays, and let Clear call it with 0.

Clear has to keep its contract through this. At present its finally block releases the lock and raises the event even if a setter throws. In the new form SetBitCode releases the lock in its own finally, and SelectDays raises the event in an outer finally, so the order is still unlock first and notify second. With Sunday and Saturday checked, code 65, both forms uncheck the two boxes and raise one event with IsSelected false. Clear on an already empty control still raises its event, because callers may depend on that.

The groups need bit values, and SetBitCode holds those as bare literals from 1 to 64. I name them once and build the groups from the names. Monday to Friday is 2 + 4 + 8 + 16 + 32, which is 62; Saturday and Sunday make 65; all seven make 127. SetBitCode then uses the same names, so a group cannot drift away from the bits it is written with. The values do not change: SetBitCode(5) still checks Sunday through 1 & 5 and Tuesday through 4 & 5.

Take Monday checked and a user who wants the working week. Today that means four more clicks and four more events. With the menu, GetBitCode gives 2, the chosen group is 62, the two differ, and SelectDays(62) checks the remaining four days and raises one event with IsSelected true. Inverting from 62 gives 127 & ~62, which is 65, so the weekend is checked instead, again with one event.

Picking the group that is already selected should do nothing. Ticking a box only reports real changes, and a menu choice ought to behave the same way, so the click handler compares the group with the current code before applying it. Inversion always changes all seven boxes and needs no such test. The clear entry is disabled when no day is checked, which lets it call Clear directly without producing an empty notification.

Read-only needs explicit care. SetReadOnly passes the flag to the boxes, which probably stops user clicks, but assigning Checked from code most likely still works, since a form has to be able to load a stored week into a read-only control. The menu assigns from code, so it would slip past the flag. I therefore cancel the menu's opening while _IsReadOnly is set. The ReadOnly setter also closes a menu that happens to be open when the control becomes read-only, so an old menu cannot be used afterwards.

I considered putting extra buttons beside the boxes. That would change the layout of every form holding this control, and those forms have probably been sized around the present seven boxes. A context menu takes no room. It also opens from the keyboard's menu key when a box has the focus, and the entries carry access keys.

Where to attach the menu matters. Setting ContextMenuStrip on the user control itself would expose a non-default value on a public property, which the form designer could try to write into host forms. Attaching it to grpWeek keeps it an internal detail. Windows passes an unhandled context-menu message from a child to its parent, so a right-click on a box reaches the group box as long as the boxes sit inside it. They probably do, but that should be confirmed in the running control. It is also worth checking whether a host form already has its own menu over this area, since grpWeek now answers first.

The menu is created in code and is not a child control, so the control has to release it. I dispose it from the Disposed event, which avoids assuming anything about how the designer half of the class manages its components. The menu and the clear entry are field initialisers, so both exist before InitializeComponent runs and the ReadOnly setter can always refer to the menu safely.

The check marks depend on GetBitCode returning the same bits that SetBitCode reads. It passes the days in Sunday-to-Saturday order to Week.GetBitcode, and a form already saves that result and feeds the stored value back to SetBitCode, so the two almost certainly agree. I rely on that for marking and inversion, and a round trip over all codes from 0 to 127 would settle it.

Tests should pin the notifications first: one event for a group choice from a different selection, none for the group already chosen, one for Clear even when the control is empty, and none for a direct SetBitCode. They should then check the resulting codes 127, 62 and 65, inversion from 0 and from 127, and the mark on the matching group when the menu opens. With Monday alone checked, no group should be marked.

The read-only cases need their own checks: the menu does not open while the flag is set, closes if the flag is set while it is open, and works again once the flag is cleared. For existing callers no signature changes and the codes they store keep their meaning. What they will notice is that a user can now change several days in one step, arriving as a single ValueChanged.

@@ -5,6 +5,10 @@
  * they change several boxes, so listeners are not told once per box; Clear then raises one event,
  * while SetBitCode raises none. SetBitCode maps bit 1 to Sunday up to bit 64 for Saturday, so 5
  * checks Sunday and Tuesday.
+ *
+ * A context menu on the group box selects every day, the weekdays or the weekend, inverts the
+ * selection or clears it. Clear and the menu both write the boxes through SetBitCode and then
+ * raise one event. The menu does not open while the control is read-only.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -33,12 +37,38 @@
         /// </summary>
         private string _Tooltip = "";
 
+        // Bit of each day in the code that GetBitCode returns and SetBitCode reads. Stored codes
+        // use these values, so they must not change.
+        private const int SundayBit = 1;
+        private const int MondayBit = 2;
+        private const int TuesdayBit = 4;
+        private const int WednesdayBit = 8;
+        private const int ThursdayBit = 16;
+        private const int FridayBit = 32;
+        private const int SaturdayBit = 64;
+
+        // Day groups offered by the menu: 62, 65 and 127.
+        private const int WorkingDays = MondayBit | TuesdayBit | WednesdayBit | ThursdayBit | FridayBit;
+        private const int WeekendDays = SundayBit | SaturdayBit;
+        private const int AllDays = WorkingDays | WeekendDays;
+
+        /// <summary>
+        ///     曜日をまとめて選択するメニュー
+        /// </summary>
+        private readonly ContextMenuStrip _dayMenu = new ContextMenuStrip();
+
+        /// <summary>
+        ///     選択をすべて解除するメニュー項目
+        /// </summary>
+        private readonly ToolStripMenuItem _clearMenuItem = new ToolStripMenuItem("クリア(&C)");
+
         /// <summary>
         ///     コントロールの初期化処理
         /// </summary>
         public WeekControl()
         {
             this.InitializeComponent();
+            BuildDayMenu();
         }
 
         public string Header
@@ -84,6 +114,12 @@
                 _IsReadOnly = value;
 
                 SetReadOnly(value);
+
+                // A menu opened before the control became read-only must not change the days.
+                if (value && _dayMenu.Visible)
+                {
+                    _dayMenu.Close();
+                }
             }
         }
 
@@ -118,6 +154,54 @@
             OnValueChanged();
         }
 
+        /// <summary>
+        /// Keeps the menu shut while the control is read-only; otherwise marks the group that
+        /// equals the current selection and enables the clear entry only when a day is checked.
+        /// </summary>
+        private void DayMenu_Opening(object sender, CancelEventArgs e)
+        {
+            if (_IsReadOnly)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            var week = GetBitCode();
+            foreach (ToolStripItem item in _dayMenu.Items)
+            {
+                // Only the group entries carry a bit code in Tag.
+                var groupItem = item as ToolStripMenuItem;
+                if (groupItem != null && groupItem.Tag is int)
+                {
+                    groupItem.Checked = (int) groupItem.Tag == week;
+                }
+            }
+
+            _clearMenuItem.Enabled = week != 0;
+        }
+
+        private void GroupMenuItem_Click(object sender, System.EventArgs e)
+        {
+            // Choosing the group that is already selected changes nothing, so nothing is raised.
+            var week = (int) ((ToolStripMenuItem) sender).Tag;
+            if (week == GetBitCode())
+            {
+                return;
+            }
+
+            SelectDays(week);
+        }
+
+        private void InvertMenuItem_Click(object sender, System.EventArgs e)
+        {
+            SelectDays(AllDays & ~GetBitCode());
+        }
+
+        private void ClearMenuItem_Click(object sender, System.EventArgs e)
+        {
+            Clear();
+        }
+
         public event ValueChangedEventHandler ValueChanged;
 
         public delegate void ValueChangedEventHandler(object sender, WeekEventArgs e);
@@ -143,32 +227,32 @@
         /// </summary>
         public void Clear()
         {
-            // Locking suppresses the seven per-box events. The finally block unlocks even if a
-            // setter throws, then raises one event, which after a normal clear reports IsSelected
-            // false.
-            _isLocked = true;
-
+            // The one event is raised even when no day was checked; after a normal clear it
+            // reports IsSelected false.
+            SelectDays(0);
+        }
+
+        /// <summary>
+        /// Replaces the whole selection and raises a single ValueChanged.
+        /// </summary>
+        private void SelectDays(int week)
+        {
+            // SetBitCode suppresses the per-box events and has unlocked again by the time the
+            // finally block runs, so the event is raised even if a setter throws.
             try
             {
-                chkSun.Checked = false;
-                chkMon.Checked = false;
-                chkTue.Checked = false;
-                chkWed.Checked = false;
-                chkThu.Checked = false;
-                chkFri.Checked = false;
-                chkSat.Checked = false;
+                SetBitCode(week);
             }
             finally
             {
-                _isLocked = false;
-
                 OnValueChanged();
             }
         }
 
         /// <summary>
         /// Passes the seven states to Week.GetBitcode in Sunday-to-Saturday order, the same day
-        /// order SetBitCode reads from bits 1 to 64.
+        /// order SetBitCode reads from bits 1 to 64. The menu compares the result with its day
+        /// groups and inverts it.
         /// </summary>
         public int GetBitCode()
         {
@@ -184,8 +268,8 @@
 
         public void SetBitCode(int week)
         {
-            // Unlike Clear, no ValueChanged is raised afterwards, so listeners must read the new
-            // state themselves.
+            // No ValueChanged is raised here; Clear and the menu raise theirs in SelectDays. After
+            // a direct call, listeners must read the new state themselves.
             _isLocked = true;
 
             try
@@ -193,13 +277,13 @@
                 // Each mask keeps one bit, and ToBoolean turns any non-zero result into true. For
                 // week = 65, 1 & 65 = 1 checks Sunday and 64 & 65 = 64 checks Saturday; bits above
                 // 64 are ignored.
-                chkSun.Checked = System.Convert.ToBoolean(1 & week);
-                chkMon.Checked = System.Convert.ToBoolean(2 & week);
-                chkTue.Checked = System.Convert.ToBoolean(4 & week);
-                chkWed.Checked = System.Convert.ToBoolean(8 & week);
-                chkThu.Checked = System.Convert.ToBoolean(16 & week);
-                chkFri.Checked = System.Convert.ToBoolean(32 & week);
-                chkSat.Checked = System.Convert.ToBoolean(64 & week);
+                chkSun.Checked = System.Convert.ToBoolean(SundayBit & week);
+                chkMon.Checked = System.Convert.ToBoolean(MondayBit & week);
+                chkTue.Checked = System.Convert.ToBoolean(TuesdayBit & week);
+                chkWed.Checked = System.Convert.ToBoolean(WednesdayBit & week);
+                chkThu.Checked = System.Convert.ToBoolean(ThursdayBit & week);
+                chkFri.Checked = System.Convert.ToBoolean(FridayBit & week);
+                chkSat.Checked = System.Convert.ToBoolean(SaturdayBit & week);
             }
             finally
             {
@@ -221,6 +305,38 @@
             chkFri.ReadOnly = isReadOnly;
             chkSat.ReadOnly = isReadOnly;
         }
+
+        /// <summary>
+        ///     曜日をまとめて選択するメニューを作成する
+        /// </summary>
+        private void BuildDayMenu()
+        {
+            AddGroupMenuItem("すべて(&A)", AllDays);
+            AddGroupMenuItem("平日 (月～金)(&W)", WorkingDays);
+            AddGroupMenuItem("土日(&H)", WeekendDays);
+            _dayMenu.Items.Add(new ToolStripSeparator());
+
+            var invertMenuItem = new ToolStripMenuItem("反転(&I)");
+            invertMenuItem.Click += InvertMenuItem_Click;
+            _dayMenu.Items.Add(invertMenuItem);
+
+            _clearMenuItem.Click += ClearMenuItem_Click;
+            _dayMenu.Items.Add(_clearMenuItem);
+
+            _dayMenu.Opening += DayMenu_Opening;
+
+            // Attached to the group box, not to this control, so that host forms do not see a
+            // changed ContextMenuStrip property. The menu is no child control and is disposed here.
+            grpWeek.ContextMenuStrip = _dayMenu;
+            Disposed += (sender, e) => _dayMenu.Dispose();
+        }
+
+        private void AddGroupMenuItem(string text, int week)
+        {
+            var item = new ToolStripMenuItem(text) {Tag = week};
+            item.Click += GroupMenuItem_Click;
+            _dayMenu.Items.Add(item);
+        }
     }
 
     /// <summary>
